Every deletion that arrives from the other replica removes the matching task from the Google task list, and there is no way to stop that. Some users want to sync new and changed items but keep their Google tasks when the local copy is deleted. There should be an opt-in setting for this, off by default.

In ProcessItemDelete the provider reads the remote task id from the metadata "ID" field and calls Client.DeleteTask(entryId) unconditionally. Only after that does it either remove the metadata (deleteTombstone) or mark it deleted at change.ChangeVersion and store it with no item. Because the call comes first, a failed delete skips the metadata step and records a recoverable error instead. Nothing lets a caller keep the remote task while still letting the sync session treat the deletion as applied.

I want a public boolean property on the provider, false by default, that callers can set after construction. A new constructor parameter would break the existing calls in the sync engine and the tests, which pass six arguments. A settable property leaves them compiling and behaving exactly as now. When the property is true, ProcessItemDelete logs that it is keeping the remote task and skips Client.DeleteTask. The metadata handling stays as it is, so the change is still marked as applied and is not offered again on the next run. I put the choice inside the existing try block so the error handling and the returned entryId stay the same. The method's summary says it deletes the remote task, so it has to mention the exception.

As an example, take deleteTombstone = false and a task with ID "abc". Today DeleteTask("abc") runs, then the metadata is marked deleted and stored. If DeleteTask throws, a recoverable error is recorded and no tombstone is written. With the property set, DeleteTask is never called, so "abc" stays in the list and the tombstone is always written. With deleteTombstone = true and the property set, the metadata for the item is removed while the task remains. I still need to check how the next local enumeration treats a task that has no metadata. It will probably appear as a new item and flow back to the other side, which a user of this option should know about.

A test should build the provider with the property set, apply a delete, and assert that the task is still returned by the client while the metadata is marked deleted. A second test should check that with the default value the task is gone, as it is today.

@@ -79,6 +79,12 @@
 
         public string TaskList { get; private set; }
 
+        /// <summary>
+        /// When true, deletions coming from the other replica only update the metadata and the
+        /// remote task is left in the task list. Defaults to false.
+        /// </summary>
+        public bool PreserveRemoteTasksOnDelete { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -164,8 +170,9 @@
         }
 
         /// <summary>
-        /// Deletes the remote task, then either removes its metadata entirely or keeps a deleted
-        /// tombstone at the change version, depending on deleteTombstone.
+        /// Deletes the remote task (unless PreserveRemoteTasksOnDelete is set), then either removes
+        /// its metadata entirely or keeps a deleted tombstone at the change version, depending on
+        /// deleteTombstone.
         /// </summary>
         protected override bool ProcessItemDelete(
             ItemChange change,
@@ -180,7 +187,15 @@
 
             try
             {
-                Client.DeleteTask(entryId);
+                if (PreserveRemoteTasksOnDelete)
+                {
+                    Log.Debug("Keeping remote task '{0}' in '{1}' because remote deletes are disabled", entryId, Id);
+                }
+                else
+                {
+                    Client.DeleteTask(entryId);
+                }
+
                 // With deleteTombstone set, no trace of the item remains in the metadata store.
                 if (deleteTombstone)
                 {
